The approval state is free text, and its four expected wordings exist only in a comment. Anyone writing a state has to retype the Chinese text exactly, and a small slip is accepted silently. Give code one place to take the exact wordings from, and a way to ask whether a row's state is one of them. Assigning State, and what is stored or serialized, must stay as today.

State is a plain auto-property of type string. Its comment lists four wordings, 同意送审, 不同意送审, 批示 and 审完结束, and says outright that they are not enforced and that writers must use exactly the expected text. Nothing a program can refer to backs that up. Code that sets or tests a state probably carries its own literal, and a typo in one of them compiles, assigns and goes on as an ordinary value. The cause is simply that the vocabulary lives in prose, so I want it in the class that owns the property.

I add four string constants, StateAgree, StateDisagree, StateInstruction and StateFinished, holding exactly the wordings from the comment, and a method HasKnownState that compares State with each of them. An enum would look tidier, but State is a string data member, and changing its type would alter what is serialized and probably what is saved. A setter that throws on unknown text is the other obvious route. I reject it because rows that already hold some other wording could then fail while being loaded, and because the present contract accepts any text. Constants plus a question leave that contract alone and let each caller decide what to do with an odd value.

The check is a method and not a property on purpose. The class opts members into its contract with DataMember, so a method adds nothing there, and a mapping layer that looks at properties has nothing new to pick up. The neighbouring properties are all virtual, probably for proxies, so I make the method virtual too. The constants are static by nature and carry no DataMember, so they do not enter the contract either.

Take a row whose State is set to "同意送审" followed by a space. Today the assignment succeeds, the property returns the text with the space, and the class offers no way to notice the slip. Afterwards the assignment and the returned text are the same, but HasKnownState returns false. With State set to StateAgree the property returns "同意送审" and HasKnownState returns true. I do not trim before comparing: a padded value would also fail a plain equality test elsewhere, so calling it known would hide the very mistake this is meant to reveal. A fresh row has a null State, and the equality operator handles that without throwing, so the answer is false. The empty string gives false as well.

The comment on State has to change with this, since it should point writers to the constants while still saying that assignment enforces nothing. Tests should pin the four literal texts themselves, not only the constant names, because saved rows probably depend on them. They should also cover true for each wording, false for null, empty, padded and unrelated text, and that an unknown text assigned to State is read back unchanged.

@@ -13,6 +13,16 @@
     /// </summary>
     public class FileApproval
     {
+        // The exact wordings expected in State. They are kept as text in the data, so altering one
+        // here would leave existing rows with the earlier wording.
+        public const string StateAgree = "同意送审";
+
+        public const string StateDisagree = "不同意送审";
+
+        public const string StateInstruction = "批示";
+
+        public const string StateFinished = "审完结束";
+
         public FileApproval()
         {
         }
@@ -74,14 +84,26 @@
 
 
         /// <summary>
-        /// Free text; the four states listed here are not enforced, so writers must use exactly the
-        /// expected wording.
+        /// Free text; the four states listed here are not enforced on assignment, so writers should
+        /// take the wording from the State constants. HasKnownState tells whether a value is one of them.
         /// </summary>
         [DataMember]
         // / <summary>
         /// 状态 分为同意送审 不同意送审 批示 审完结束
         /// </summary>
         public virtual string State { get; set; }
+
+        /// <summary>
+        /// True only when State is exactly one of the four expected wordings. The text is not trimmed
+        /// first, so a padded value counts as unknown, as do null and the empty string.
+        /// </summary>
+        public virtual bool HasKnownState()
+        {
+            return State == StateAgree
+                || State == StateDisagree
+                || State == StateInstruction
+                || State == StateFinished;
+        }
 
 
         [DataMember]
